The tip box on the mission results screen can only be clicked forward. A player who clicks past a tip has to go round the whole list to read it again. Nothing in the box says that it can be clicked, how many tips there are or which one is showing.

Let the player step back as well as forward with the mouse, show the current tip's position and the total in the heading, and make visible which way a click will go. A click outside the new back control must still show the next tip, with the same sound.

The box has one action today. UpdateInput tests the mouse against the whole rectangle, and a left click anywhere inside calls NextTip, which adds one to tipIndex and wraps at tips.Length. There is no way to subtract one. With nine tips, a player who clicks once too often needs eight more clicks to return to the tip they wanted, and each of those clicks plays the page sound.

The drawing does not help either. The heading is the fixed text "TIP", so a player cannot tell how long the list is or whether they have come round to something already read. UpdateInput also works out isHovering each frame, but only the click check uses it. The panel, the heading and the tip text look the same whether or not the mouse is over the box, so the fact that it reacts to clicks has to be discovered by accident.

The obvious way to go back is to split the box, with the left half going back and the right half going forward. I decide against that. The class promises that a click on the box shows the next tip, and halving the area would reverse that for anyone who happens to click on the left. A small back arrow in the heading row takes very little from the existing target, and everything outside it keeps its meaning. A right click for going back would leave the target alone entirely, but it would be as hard to discover as the present click is.

The heading row is a natural home because it is mostly empty. "TIP" starts 10 pixels in from the left and the wrapped text begins 30 pixels down, so the right end of that row is free. I give each arrow an area 30 pixels wide and as high as the row, with the two areas flush against the right edge. The results screen activates the box with widths of 385 and 363, so 60 pixels at the right stay well away from the short heading. The row height becomes a named constant because the click area and the start of the tip text now have to agree on it.

Only the back arrow needs an area of its own. The forward arrow is a sign, since a click on it falls through to the same NextTip call as a click on the text. That leaves one extra flag, isHoveringBack, set in UpdateInput next to isHovering. It also requires isHovering, so in a box narrower than the two arrows the back area cannot react outside the rectangle. The left edge of the back area is computed in one property, so the hit test and the drawing cannot drift apart when Activate places the box somewhere else.

Take a screen of 1280 by 720 and the layout that the results screen places at half the width minus 192 and half the height plus 100, sized 385 by 120. The box then starts at (448, 460), and the back area runs from 773 to 803 across and from 460 to 490 down. With tipIndex at 3, a click at (780, 470) gives 4 under the present lines. Under the new ones it gives 2, and the heading goes from "TIP 4/9" to "TIP 3/9". A click at (500, 520) gives 4 both before and after.

Wrapping backwards needs care, because the remainder of a negative number in C# is negative. Subtracting one from index 0 and taking the remainder would leave -1, and the next draw would index outside the array. Adding tips.Length before subtracting avoids this: index 0 becomes 8 with nine tips, and index 8 becomes 7. A list cut down to a single entry stays at 0 in both directions.

For the heading I show the position in the list, not a count of tips seen since the box appeared. The starting tip is random, so the first heading may well read "TIP 6/9". A count from the starting tip would always begin at 1, but the same tip would then carry a different number on each visit, and it would need the starting index stored as well. A fixed number is also easier to find again, which is the point of being able to go back.

The arrows use the same font, scale and colour as the heading. The one a click would follow is drawn at the full transition value and the other at half of it, so neither looks lit while the mouse is elsewhere. Both still fade with the rest of the box. I use plain "<" and ">" characters, which the font probably contains; that should be checked on screen along with the slash.

A test should pin down that going back from index 0 lands on the last tip, that next followed by previous returns to the same tip, and that a click in the back area goes back while a click on the forward arrow or the text goes forward. The sound should play once in each case. The comments that describe the click, the heading and the users of tips.Length have to be brought into line too, since they would otherwise describe a box that only moves forward.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed list of tips and an index into it that starts at a random tip. Activate stores the
  * box rectangle and switches the system on; until then UpdateInput and Draw return at once. Each
- * frame UpdateInput tests the mouse against the rectangle and advances the index on a left click
- * inside it, and Draw paints a translucent panel, a heading and the current tip, all faded by the
- * transition value.
+ * frame UpdateInput tests the mouse against the rectangle and moves the index on a left click inside
+ * it: back on the back arrow, forward anywhere else. Draw paints a translucent panel, a heading with
+ * the tip's position in the list, the two arrows and the current tip, all faded by the transition
+ * value.
  */
 using System;
 using SFML.Graphics;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// The gameplay tip box on the mission results screen, placed by Activate with its pointer
-    /// side: it shows one tip at a time; a click on the box shows the next.
+    /// side: it shows one tip at a time with its position in the list. A click on the back arrow in
+    /// the heading row shows the previous tip; a click anywhere else on the box shows the next.
     /// </summary>
     public class TipSystem
     {
         /// <summary>
-        /// The order here is the cycling order. The constructor and NextTip use tips.Length, so
-        /// entries can be added or removed without other changes.
+        /// The order here is the cycling order. The constructor, NextTip, PreviousTip and the heading
+        /// use tips.Length, so entries can be added or removed without other changes.
         /// </summary>
         static readonly string[] tips = {
             "Zed infect the civilians they touch. Every infection makes another Zed.",
@@ -32,11 +34,26 @@
             "Night falls when the timer runs out. Get the civilians out before then."
         };
 
+        // The heading row holds the heading on the left and the two arrows on the right. The tip
+        // text starts below it.
+        private const int headingHeight = 30;
+        private const int arrowWidth = 30;
+
         private int x, y, width, height;
         private Cardinal direction;
         private bool isActive;
         private int tipIndex;
         private bool isHovering;
+        private bool isHoveringBack;
+
+        /// <summary>
+        /// Left edge of the back arrow's area. The forward arrow's area follows it and ends at the
+        /// right edge of the box.
+        /// </summary>
+        private int BackArrowLeft
+        {
+            get { return x + width - 2 * arrowWidth; }
+        }
 
         public TipSystem()
         {
@@ -61,14 +78,26 @@
             tipIndex = (tipIndex + 1) % tips.Length;
         }
 
+        public void PreviousTip()
+        {
+            // Wraps to the end: with nine tips, index 0 goes to 8. Adding the length first keeps the
+            // remainder from going negative.
+            tipIndex = (tipIndex + tips.Length - 1) % tips.Length;
+        }
+
         public void UpdateInput(float elapsedTime, InputManager inputManager)
         {
             if (!isActive)
                 return;
             isHovering = Helpers.IsPointInBox(x, x + width, y, y + height, inputManager.MousePos.X, inputManager.MousePos.Y);
+            // Only the back arrow has an area of its own; the rest of the box goes forward.
+            isHoveringBack = isHovering && Helpers.IsPointInBox(BackArrowLeft, BackArrowLeft + arrowWidth, y, y + headingHeight, inputManager.MousePos.X, inputManager.MousePos.Y);
             if (isHovering && inputManager.MouseLeftClick)
             {
-                NextTip();
+                if (isHoveringBack)
+                    PreviousTip();
+                else
+                    NextTip();
                 Assets.screenManager.audiomanager.PlaySound("pageturn");
             }
         }
@@ -79,11 +108,25 @@
                 return;
             Color bg = Helpers.fadeColor(new Color(0, 0, 0, 192), transition);
             Assets.screenManager.drawmanager.Draw(Sprites.blank, new Vector2(x, y), bg, 0, new Vector2(0, 0), new Vector2(width, height));
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, "TIP", new Vector2(x + 10, y + 8), Helpers.fadeColor(Constants.UICOLOR, transition), 0, TextAlign.leftTop, 0.6f);
-            // The wrap width leaves the 10-pixel inset on both sides. The text starts 30 pixels
-            // down, below the heading drawn at y + 8.
+            // The position counts from 1 and follows the list, so a tip always has the same number.
+            string heading = "TIP " + (tipIndex + 1) + "/" + tips.Length;
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, heading, new Vector2(x + 10, y + 8), Helpers.fadeColor(Constants.UICOLOR, transition), 0, TextAlign.leftTop, 0.6f);
+            DrawArrow("<", BackArrowLeft, isHoveringBack, transition);
+            DrawArrow(">", BackArrowLeft + arrowWidth, isHovering && !isHoveringBack, transition);
+            // The wrap width leaves the 10-pixel inset on both sides. The text starts below the
+            // heading row, whose heading and arrows are drawn at y + 8.
             string text = Assets.screenManager.drawmanager.StringWrap(tips[tipIndex], width - 20, Assets.Fonts.share018, 0.6f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, new Vector2(x + 10, y + 30), Helpers.fadeColor(Color.White, transition), 0, TextAlign.leftTop, 0.6f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, new Vector2(x + 10, y + headingHeight), Helpers.fadeColor(Color.White, transition), 0, TextAlign.leftTop, 0.6f);
+        }
+
+        /// <summary>
+        /// Draws one arrow of the heading row. The arrow that a click would follow is lit; the other
+        /// is drawn at half strength.
+        /// </summary>
+        private void DrawArrow(string arrow, int left, bool isLit, float transition)
+        {
+            float strength = isLit ? transition : transition * 0.5f;
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, arrow, new Vector2(left + 10, y + 8), Helpers.fadeColor(Constants.UICOLOR, strength), 0, TextAlign.leftTop, 0.6f);
         }
     }
 }
